The iCalendar output opens with BEGIN:VCALENDAR and goes straight on to VERSION. It never carries the PRODID property that RFC 5545 requires, so strict calendar applications may refuse the backup. Let whoever creates the unparser listener optionally supply a product identifier, and have it appear as a PRODID line at the start of the calendar. Without an identifier, or with a blank one, the output must stay exactly as it is.

On entering the calendar node, the listener writes BEGIN, a colon and VCALENDAR, flushes, and does nothing more. The summary above that method gives the whole sequence for a calendar with one event: BEGIN:VCALENDAR, VERSION, TZ, then the event block and the closing lines. PRODID has no place in it, although RFC 5545 makes it mandatory in every calendar object alongside VERSION. A lenient importer will probably let that pass, but a strict one is entitled to reject the file, and today a caller has no way to supply the value.

The identifier describes the program that produces the file, not the calendar being exported, so I want it to belong to the listener and not to the context tree. A new context type would need the tree factory, the base listener and the unparser to know about it, which is a lot of machinery for one constant line. A constructor argument keeps the matter here. I also don't want to hard-code a value: that would alter every backup written from now on, and I would first have to check that the restore side accepts a property it may never have met. Making it opt-in leaves that decision to whoever turns it on.

Existing construction has to keep working. The backup generator test creates the listener with no arguments, and the IoC configuration registers it by type. I therefore keep an explicit parameterless constructor beside the new one. The container should probably go on choosing the parameterless form, since a plain string is not something it can normally resolve; that is worth confirming if strings are ever registered there.

With no arguments, entering the calendar gives BEGIN:VCALENDAR and one flush, both now and afterwards. With "-//Backup//Calendar//EN" passed in, the same call gives BEGIN:VCALENDAR, a flush, then PRODID:-//Backup//Calendar//EN and a second flush, so the identifier gets its own line just as the other properties do. A null, empty or whitespace-only identifier counts as absent, because a PRODID with nothing after the colon would be worse than none. Anything else is written verbatim, and the constructor's documentation says it must be a single line, since an embedded line break would split the property.

Two comments need to follow the behaviour: the file header, which describes one name and value per node, and the summary listing the output sequence. Tests should pin down that the default listener's output is unchanged, that a supplied identifier appears exactly once, directly after BEGIN:VCALENDAR and before VERSION, and that a blank identifier produces no PRODID line at all. The END:VCALENDAR handler needs no attention, as the new property belongs only to the opening of the calendar.

@@ -1,6 +1,7 @@
 /*
  * Writes iCalendar lines as the unparser walks the context tree. For each node it writes a name, a
- * colon and a value through the writer, then calls Flush. Only the calendar and event contexts
+ * colon and a value through the writer, then calls Flush. The calendar node adds a PRODID line when
+ * a product identifier was given. Only the calendar and event contexts
  * also override Leave, to write their END lines. Every leaf property writes only on enter and
  * falls back to the base class's empty leave handler.
  */
@@ -35,11 +36,30 @@
         private const string Summary = "SUMMARY";
 
         private const string TimeZone = "TZ";
+        private const string ProductId = "PRODID";
+
+        private readonly string _productId;
 
         /// <summary>
-        /// For a calendar with one event, the output sequence is BEGIN:VCALENDAR, VERSION, TZ,
-        /// BEGIN:VEVENT, the event's properties, END:VEVENT and END:VCALENDAR, each written and
-        /// then flushed.
+        /// Creates a listener that writes no PRODID line.
+        /// </summary>
+        public ICalUnparserListener() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that names the producing program in a PRODID line. The identifier is
+        /// written exactly as given, so it must be a single line. A blank one writes no PRODID line.
+        /// </summary>
+        public ICalUnparserListener(string productId)
+        {
+            _productId = productId;
+        }
+
+        /// <summary>
+        /// For a calendar with one event, the output sequence is BEGIN:VCALENDAR, PRODID if a
+        /// product identifier was given, VERSION, TZ, BEGIN:VEVENT, the event's properties,
+        /// END:VEVENT and END:VCALENDAR, each written and then flushed.
         /// </summary>
         public override void EnterContext(CalendarObjectContext context, IInternetMessageFormatWriter writer)
         {
@@ -47,6 +67,14 @@
             writer.Write(Colon);
             writer.Write(VCalendar);
             writer.Flush();
+
+            if (!string.IsNullOrWhiteSpace(_productId))
+            {
+                writer.Write(ProductId);
+                writer.Write(Colon);
+                writer.Write(_productId);
+                writer.Flush();
+            }
         }
 
         public override void LeaveContext(CalendarObjectContext context, IInternetMessageFormatWriter writer)
